The column definitions for time-window types are hard to work with. The color and client-details columns, each with its own display and query settings, are buried in one long list literal. That literal also runs before the base class is set up, and the object keeps it for its whole life although only the constructor needs it. Restructure this so that each of the two special columns is described on its own, and the column order can be read at a glance where the list is used. Columns, order, settings and the public constructor must stay exactly as they are.

Today the whole column set is one collection initializer assigned to the instance field _propertyDescriptors. Two entries are short calls to shared factories on EntityPropertyDescriptorList<TimeWindowType>, one for the identifier and one for the description. The other two are full object initializers for color and client_details, with five settings each. To learn which columns exist and in what order, a maintainer has to read past all ten settings, and to change one column they edit in the middle of the list.

The field has a second awkwardness. C# runs instance field initializers before the base constructor, so four descriptors are created, and the titles read from ProjectResources, before base(container, regionContext) has done anything. Nothing here seems to need that order. The constructor body then passes the field to Initialize once. After that the field only holds a reference to a mutable list, which invites someone to add to it later and expect the grid to follow. Whether Initialize copies the list or keeps it is something I would have to check in the base class, so I do not want to leave that temptation around.

I give each special column its own private static method, CreateColorDescriptor and CreateClientDetailsDescriptor. Each returns a new EntityPropertyDescriptor with exactly the settings it has now. The list itself becomes a local variable in the constructor, right above the call to Initialize that consumes it. The constructor then reads as a table of contents of four entries, and the details of a column sit under a summary that says what is special about it. The methods can be static because a field initializer cannot touch instance members anyway, so nothing in those expressions depends on this.

The code suggests one other route: both special columns set IsQueryable to false, so a shared helper could take key, property name, title and type and set that flag in one place. I decide against it. The color entry sets its flag before Title and Type, while the client-details entry sets it last, and a helper would change the order in which the setters run. They are probably plain setters, but I would have to confirm that for a saving of one line. Two methods that keep their initializers whole are easier to compare with what is there now.

I also rule out turning the list or the descriptors into static shared objects. The descriptors have settable properties, and the base class probably works with them after Initialize. If two instances shared them, a display change in one region could show up in another. So every construction still produces fresh descriptors, as the field initializer does today.

Take one construction as an example. With the present lines, the list holds four items before the base constructor starts: identifier at index 0, description at 1, "color" at 2 and "client_details" at 3. With the new lines the base constructor runs first, then the same four items are created in the same order and go to Initialize. For the item at index 2, AllowAutoFilter and IsQueryable are false, the title is ProjectResources.ColorTitle and the template type is IColorSwatchRenderer, both before and after. For the item at index 3, ListViewDisplay and PlotInfoDisplay are DisplayMode.Hidden in both cases.

The one real difference is timing. If the base constructor throws, no descriptors are built any more, where today they are built and thrown away. The base class cannot have been reading the private field during its own construction through ordinary access, so moving the work later takes nothing from it. The titles are now read after the base constructor, which would matter only if that constructor changed the resource culture, and that is very unlikely. The savePropertyOptions argument stays as it is, and its getter still runs once at the call, as the comment there says.

Callers are unaffected. The maintenance module registers this type with the container for EntityPropertyDescriptorList<TimeWindowType>, and the public constructor with its container and region context parameters keeps its signature, so resolution works as before. The new methods are private, so they add nothing to what other code can call. The header comment does need work: it says the list is built in a field initializer before the base constructor runs, which stops being true. I also narrow its remark about mirroring ServiceTimeTypePropertyDescriptorList to the columns and the base class, since the way this list is assembled no longer has to match.

A test should construct the list and pin down the number of descriptors, their order and the key of each. It should also check the settings that are easy to lose in a move like this: no auto-filter and the swatch template on color, both hidden display modes on client details, and IsQueryable false on both. A second construction should give different descriptor instances, which guards against someone later sharing them.

@@ -2,10 +2,11 @@
  * Describes the columns for time-window types. These are the shared identifier and description
  * descriptors, a color column drawn as a swatch with auto-filter off, and a client-details column
  * typed as a collection of order-classified client detail rows. The color and client-details
- * columns are not queryable, and client details is hidden in the list view and plot info. It
- * mirrors ServiceTimeTypePropertyDescriptorList, including the multiple-region base class. The
- * list is built in a field initializer before the base constructor runs, then handed to Initialize
- * with save options that enable every property.
+ * columns are not queryable, and client details is hidden in the list view and plot info. The
+ * columns and the multiple-region base class mirror ServiceTimeTypePropertyDescriptorList. The
+ * color and client-details columns each have their own factory method. The constructor assembles
+ * the list after the base constructor has run, then hands it to Initialize with save options that
+ * enable every property.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -24,32 +25,38 @@
         TimeWindowType>
     {
         /// <summary>
-        ///     List of <see cref="EntityPropertyDescriptor" />
+        ///     Creates the color column, which is drawn as a swatch and can be neither
+        ///     auto-filtered nor queried.
         /// </summary>
-        private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
+        /// <returns>A new <see cref="EntityPropertyDescriptor" /> on each call.</returns>
+        private static EntityPropertyDescriptor CreateColorDescriptor()
         {
-            EntityPropertyDescriptorList<TimeWindowType>.CreateIdentifierPropertyDescriptor(),
-
-            EntityPropertyDescriptorList<TimeWindowType>.CreateDescriptionPropertyDescriptor(),
-
-            new EntityPropertyDescriptor("color", "Color", typeof(TimeWindowType))
+            return new EntityPropertyDescriptor("color", "Color", typeof(TimeWindowType))
             {
                 DisplayDataTemplateType = typeof(IColorSwatchRenderer),
                 AllowAutoFilter = false,
                 IsQueryable = false,
                 Title = ProjectResources.ColorTitle,
                 Type = typeof(Color)
-            },
+            };
+        }
 
-            new EntityPropertyDescriptor("client_details", "ClientDetails", typeof(TimeWindowType))
+        /// <summary>
+        ///     Creates the client-details column, which holds a collection of detail rows. It is
+        ///     hidden in the list view and plot info and cannot be queried.
+        /// </summary>
+        /// <returns>A new <see cref="EntityPropertyDescriptor" /> on each call.</returns>
+        private static EntityPropertyDescriptor CreateClientDetailsDescriptor()
+        {
+            return new EntityPropertyDescriptor("client_details", "ClientDetails", typeof(TimeWindowType))
             {
                 ListViewDisplay = DisplayMode.Hidden,
                 PlotInfoDisplay = DisplayMode.Hidden,
                 Title = ProjectResources.TimeWindowTypeDetailsTitle,
                 Type = typeof(IEntityDetails<OrderClassifiedTimeWindowClientDetail>),
                 IsQueryable = false
-            }
-        };
+            };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeWindowTypePropertyDescriptorList"/> class.
@@ -59,9 +66,18 @@
         public TimeWindowTypePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
+            // The shared columns come first, then the ones described in this class.
+            var propertyDescriptors = new List<EntityPropertyDescriptor>
+            {
+                EntityPropertyDescriptorList<TimeWindowType>.CreateIdentifierPropertyDescriptor(),
+                EntityPropertyDescriptorList<TimeWindowType>.CreateDescriptionPropertyDescriptor(),
+                CreateColorDescriptor(),
+                CreateClientDetailsDescriptor()
+            };
+
             // Supplies the save options by name, leaving any other optional parameters at their
             // defaults; the getter runs once, here.
-            Initialize(_propertyDescriptors, savePropertyOptions: _savePropertyOptions);
+            Initialize(propertyDescriptors, savePropertyOptions: _savePropertyOptions);
         }
 
         // Properties -----------------------------------------------------------------
